GetCrimeData hands back at most 100 rows however many the feed holds for the state asked for. Anything past the first hundred is silently missing, and nothing tells the caller the list was cut short. Service callers take it as the full answer. They should get every matching row, with the feed still read in modest chunks so that no single request is large. Calls with or without a state filter should behave as they do now in every other respect: same credentials, same parsing, an empty list for an empty feed, and errors still reaching the caller.

Today GetCrimeData sends exactly one request. The URL is the base address, an optional escaped $filter on State, and a fixed $top=100. The whole response is parsed and every Atom entry is mapped onto a CrimeData. The comment above the method states the limit plainly, "at most 100 rows of the state asked for". Nothing in the result shows whether more rows existed. A state with 250 rows in the feed yields a list of 100, which looks exactly like a state that has 100 rows. That truncation is the gap I want to close.

The most direct fix would be to raise the number in $top or to drop it. That would only move the ceiling, or leave the row count up to whatever the service decides to return at once. It would also make each response bigger, and this code buffers the whole body with ReadToEnd before parsing. Keeping 100 rows per request and asking for further pages keeps every response the size it is today. The only cost is more requests when a state has many rows.

OData offers $skip alongside $top, so each page can be asked for as "$top=100&$skip=n", where n is the number of rows already read. I will pull the existing request, parse and map code into a private GetCrimeDataPage(filter, skip). GetCrimeData itself keeps its public signature, which the IDallasCrimeData interface probably fixes. It builds the filter once, exactly as it does now, and loops. It fetches a page, appends it with AddRange, stops when the page holds fewer rows than the page size, and otherwise moves skip on by the page size. The 100 becomes a pageSize constant, so the value in the URL and the value in the stop test cannot drift apart.

The stop condition needs care. A page shorter than pageSize means the feed has nothing after it, and an empty page counts as short. When the row count is an exact multiple of 100, the loop makes one extra request that comes back empty and then stops. I accept that over trying to guess the total in advance.

Take a state with 250 rows. Under the present lines the result has 100 rows from one request. Under the new lines the requests carry $skip=0, $skip=100 and $skip=200. They return 100, 100 and 50 rows, the loop ends on the third page, and the result holds 250 rows. For 200 rows the third request returns nothing and the result holds 200. With no state filter the first URL becomes base?$top=100&$skip=0 where it used to be base?$top=100. With an empty feed the first page is empty, the loop ends at once, and the empty list comes back as before.

Errors should behave as they do now. GetResponse still throws WebException, XDocument.Parse still throws XmlException, and a missing element still throws from the lazy query when the foreach enumerates it. Nothing catches any of them in the page method or in the loop. The one new consequence is that a failure on a later page throws away the rows already gathered from earlier pages, because the exception leaves GetCrimeData before it returns. I prefer that to handing back a list that is partial without saying so, since that is the very problem I am fixing. The comment on GetResponse should say so.

Two assumptions deserve a remark. First, the loop relies on the service honouring $skip. A service that ignored it would return the same full first page forever and the loop would never end. $skip is standard OData and this feed speaks OData, so I expect it to work, but a test with a fake feed should pin the sequence of skip values down. Second, if the service enforced its own page cap below 100, a full page would look short and the loop would stop early. That result would be no worse than today's, because the first page is all that is read now anyway.

Ordering across pages is up to the service. Without an explicit $orderby, stable paging depends on the service keeping a consistent default order. I leave the query shape alone beyond adding $skip, because choosing a sort key would change the order of rows callers receive today.

The filter string already ends in "&" when a state is given and is empty otherwise, so prefixing it to the $top and $skip pair keeps working unchanged. Concatenating pageSize and skip into the URL uses the integers' plain decimal forms, which is what OData expects.

Several comments become false and have to change. The file header speaks of a single 100-row limit and says every call makes a fresh request. The method comment promises at most 100 rows. The URL example shows only $top=100. The final comment about a feed with no entries moves up to the public method, and the page method gets a note of its own about pages past the end. The old URL example quoted a particular surname as the state value. I reword it in general terms, because the example only has to show the shape of the URL.

The CrimeData mapping itself stays as it is, with the same namespaces and the same seven fields read by name. Each page is parsed exactly as the single response was before, so a malformed entry on any page fails the call just as it does now.

A test should serve a fake feed of 250 entries and check for three requests with skips 0, 100 and 200 and a result of 250 rows. It should check an exact multiple of 100 to see the final empty request and the correct total. It should check an empty feed for one request and an empty list. It should also check that a failure on the second page propagates as a WebException rather than returning the first page's rows.

@@ -1,10 +1,11 @@
 /*
  * Queries an OData feed of city crime statistics over HTTP and turns its Atom entries into
- * CrimeData objects. GetCrimeData builds the request URL from the base address, an optional state
- * filter and a 100-row limit, then sends it with fixed network credentials. It reads the whole
- * response as text, parses it as XML, and a LINQ query maps each entry onto a new CrimeData. The
- * results are copied into the list returned to service callers, and every call makes a fresh
- * request.
+ * CrimeData objects. GetCrimeData reads the feed a page at a time: each request URL is built from
+ * the base address, an optional state filter, a 100-row page size and the number of rows already
+ * read, then sent with fixed network credentials. Each response is read whole as text, parsed as
+ * XML, and a LINQ query maps each entry onto a new CrimeData. Pages are requested until one comes
+ * back with fewer rows than the page size, and all of them are gathered into the list returned to
+ * service callers. Every call makes fresh requests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,20 +27,50 @@
         /// </summary>
         string myDallasURL = System.Configuration.ConfigurationManager.AppSettings["myDallasURL"] ?? "https://api.datamarket.azure.com/Data.ashx/data.gov/Crimes/CityCrime";
 
-        // at most 100 rows of the state asked for; a null or empty state asks for every state
+        /// <summary>
+        /// Rows asked for in one request. A page with fewer rows than this is taken as the last one.
+        /// </summary>
+        const int pageSize = 100;
+
+        // every row of the state asked for; a null or empty state asks for every state
         public List<CrimeData> GetCrimeData(string stateFilter)
         {
             List<CrimeData> crimeData = new List<CrimeData>();
             // an OData string literal doubles its quotes
             string filter = string.IsNullOrEmpty(stateFilter) ? "" : "$filter=" + System.Uri.EscapeDataString("State eq '" + stateFilter.Replace("'", "''") + "'") + "&";
-            // For example, stateFilter O'Brien becomes State eq 'O''Brien', which is
-            // percent-escaped to give base?$filter=...&$top=100. With no filter the URL is just
-            // base?$top=100.
-            WebRequest request = WebRequest.Create(myDallasURL + "?" + filter + "$top=100");
+
+            // Pages are read one after another, each skipping the rows already read, until a
+            // short page shows that the feed has nothing more. An empty page is short too, so a
+            // feed whose row count is a multiple of the page size ends with one extra request.
+            int skip = 0;
+            while (true)
+            {
+                List<CrimeData> page = GetCrimeDataPage(filter, skip);
+                crimeData.AddRange(page);
+                if (page.Count < pageSize)
+                {
+                    break;
+                }
+                skip += pageSize;
+            }
+
+            // A feed with no entries returns an empty list, not null.
+            return crimeData;
+        }
+
+        // one page of at most pageSize rows, after the first skip rows of the filtered feed
+        private List<CrimeData> GetCrimeDataPage(string filter, int skip)
+        {
+            List<CrimeData> crimeData = new List<CrimeData>();
+            // A state filter is quoted and percent-escaped to give base?$filter=...&$top=100&$skip=0
+            // for the first page and $skip=100 for the second. With no filter the first URL is
+            // just base?$top=100&$skip=0.
+            WebRequest request = WebRequest.Create(myDallasURL + "?" + filter + "$top=" + pageSize + "&$skip=" + skip);
             request.Credentials = new NetworkCredential(myUniqueUserId, myAccountKey);
 
             // GetResponse throws WebException for failed requests and error statuses, and nothing
-            // here catches it, so the exception reaches the caller.
+            // here or in GetCrimeData catches it, so the exception reaches the caller and the rows
+            // of earlier pages are dropped with it.
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             {
                 using (Stream stream = response.GetResponseStream())
@@ -96,7 +127,7 @@
                 }
             }
 
-            // A feed with no entries returns an empty list, not null.
+            // A page past the last entry comes back with no entries and gives an empty list.
             return crimeData;
         }
 
